The liveTest environment should always report the next update as a full day away, but it doesn't. Its next-update time is local and fixed when the bundle is built, while the bundle's clock runs on UTC. West of Greenwich the update therefore comes due hours early, and a long session eventually passes it. It should stay one day ahead of the UTC time at which it is asked for.

The liveTest bundle exists so that the program can run on live capabilities without update activity getting in the way. It does this with two substitutions: updatesDisabledEffect is a pure true, and nextUpdateTimeEffect is a pure Some of DateTime.Now plus one day. Everything else, including the current-time capability, comes from the live instance. That live clock is wired to ReadUtcNow, so it probably yields UTC. DateTime comparison looks only at ticks and ignores Kind, so setting a local time against a UTC one is silently wrong by the machine's offset.

The second half of the problem is when the value is taken. pureEffect receives an already computed DateTime, so the time is fixed while the getter runs, and every later run of the effect probably hands back that same instant. ActiveEnvironment in the authentication performance code keeps one bundle and reuses it, so a bundle held for a whole session is a normal pattern here. After a day or so the supposedly future update time lies in the past, and whatever compares it with the clock would see an update as due.

Take a machine at UTC-8 that builds the bundle at 10:00 local, which is 18:00 UTC. Today the effect gives 10:00 on the following day, which a UTC clock reaches after 16 hours, not 24. At UTC+9 the same 10:00 local is 01:00 UTC, and the value is 33 hours ahead. With the new action, running the effect at 18:00 UTC gives 18:00 UTC the next day on any machine. Running it again 25 hours later, at 19:00 UTC, gives 19:00 UTC the day after that, whereas the present value would already have passed.

Swapping DateTime.Now for DateTime.UtcNow inside the pureEffect call would cure the offset but still leave a value that expires. Using DateTime.MaxValue would never expire, but it stops meaning one day ahead and could overflow if a caller adds to it. So I read the clock inside Invoke, in a small field-free action with a shared Instance, the same shape as the clipboard actions beside it. It passes its option straight to the continuation, and liveTest wraps it in an effect of the same type as before, so the constructor call needs no change. The summary and the comment above the local both describe a fixed value, so they have to be reworded.

Callers can notice two things: the DateTime now has Kind Utc, and two runs of the effect give slightly different values. Code that displays the time as local, or expects repeated reads to be equal, still has to be checked, though I think neither is likely for a test bundle. A test should run the effect from liveTest between two UtcNow readings and assert that the result lies between those readings plus one day and has Kind Utc. It should then run the same effect again after a short wait and assert that the value has moved forward.

@@ -199,7 +199,8 @@
         }
         /// <summary>
         /// Same as live except for the two update-related effects: updatesDisabledEffect is a pure
-        /// true, and nextUpdateTimeEffect is a pure Some of a time one day ahead.
+        /// true, and nextUpdateTimeEffect yields Some of the UTC time one day after the moment it
+        /// is run.
         /// </summary>
         public static AppEnvironment liveTest
         {
@@ -209,10 +210,10 @@
                 // unchanged capabilities come from the same bundle.
                 AppEnvironment liveEnvironment = AppEnvironment.live;
                 Effect.Effect<bool> updatesDisabledEffect = Effect.pureEffect<bool>(true);
-                // DateTime.Now is read once, when this getter runs, giving local time plus 24
-                // hours. A getter run at 10:00 yields 10:00 the next day. The value does not move
-                // forward as time passes; reading liveTest again recomputes it.
-                Effect.Effect<FSharpOption<DateTime>> nextUpdateTimeEffect = Effect.pureEffect<FSharpOption<DateTime>>(FSharpOption<DateTime>.Some(DateTime.Now + TimeSpan.FromDays(1)));
+                // The clock is read each time this effect runs, not when this getter runs, so the
+                // next update stays a day away however long the bundle is kept. The time is UTC to
+                // match currentTimeEffect, which is copied from live.
+                Effect.Effect<FSharpOption<DateTime>> nextUpdateTimeEffect = new(ReadOneDayAheadAction.Instance);
                 // Field order must mirror the constructor as in live. Only positions 23 and 25,
                 // updatesDisabledEffect and nextUpdateTimeEffect, take the new locals; the other
                 // 58 arguments are the live instance's fields.
@@ -554,6 +555,24 @@
         internal static readonly ClearClipboardAction Instance = new ClearClipboardAction();
     }
 
+    /// <summary>
+    /// Action behind nextUpdateTimeEffect in liveTest. Each run reads the UTC clock and passes Some
+    /// of that time plus one day to the continuation, so the result is never already due.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReadOneDayAheadAction : FSharpFunc<FSharpFunc<FSharpOption<DateTime>, Unit>, Unit>
+    {
+        [DebuggerNonUserCode]
+        internal ReadOneDayAheadAction()
+        {
+        }
+        public override Unit Invoke(FSharpFunc<FSharpOption<DateTime>, Unit> cb)
+        {
+            return cb.Invoke(FSharpOption<DateTime>.Some(DateTime.UtcNow + TimeSpan.FromDays(1)));
+        }
+        internal static readonly ReadOneDayAheadAction Instance = new ReadOneDayAheadAction();
+    }
+
     [Serializable]
     internal sealed partial class EmptyClipboardTextAction : FSharpFunc<FSharpFunc<FSharpOption<string>, Unit>, Unit>
     {
